The owned looks of a line button (equipped and not equipped) show how much life is left only through the lit pips. Players have to count pips, and nothing tells them how close a line is to the maximum a repair would restore. We want an optional numeric caption such as "3/5" on owned, healthy lines, using the same caption slot as "Broken" and the unlock hint. It should be off by default so existing scenes look unchanged until a designer enables it. It should refresh whenever the button restyles.

Two of the five looks describe an owned, healthy line: NoSelectedComponents and SelectedComponents. Both hide the caption child at index 2 and then light the pips under child 4. Each pip is compared against the saved life read from EncryptedPlayerPrefs under "Slot"+gearCat+"LineLife"+lineType. Pip i gets pixelPerfect when i <= life-1 and blackWhite otherwise. The two loops are identical line for line. Each also calls EncryptedPlayerPrefs.GetInt once per pip, so a button with five pips decodes the same key five times per restyle.

The gap is informational. The pips show a proportion but never a number. The button already has maxLifeLine, the ceiling the repair buttons restore to, but that field is only handed to BaitsRepairAd in the broken banner. A player looking at a healthy line cannot tell "3 of 5" from "3 of 6" without counting pips and knowing how many pips the prefab has. Child 2 is already the caption slot. The locked look puts the unlock-level hint there with a grey outline, and the broken look puts "Broken" there with a red outline. In both owned looks it is simply switched off, so the slot is free for a life readout.

I want this as an opt-in inspector toggle, a public bool that defaults to false. Existing scenes and prefabs then keep today's look until someone ticks it. Tests that build the six buttons by hand also get exactly what they get now. With the toggle off, child 2 stays inactive in the owned looks, as both look methods already leave it.

The pip rule and the caption both depend on the same saved life value, so I want one place that reads it once and applies both. I will pull the duplicated pip loop into a single private method that both owned looks call where their loops stand today. The method reads the life once into a local, applies the unchanged i <= life-1 rule to every pip under child 4, and then sets child 2. This does not change the pips. Colour is still blueTag for every pip, and material is still pixelPerfect or blackWhite by the same comparison. Only the number of prefs reads drops.

I considered adding the caption logic separately inside each look method and leaving the loops alone. That would create a second duplicated block next to an existing one, and the two looks would drift the first time someone changes one of them. I also considered putting the caption in LineLogic after the look is chosen. That does not work, because OnMouseUp calls SelectedComponents directly after saving the new selection, without going through LineLogic. The caption has to come from the look methods themselves.

The caption text is the remaining life, a slash, then maxLifeLine. The outline uses blueOutLine, which both owned looks already give the name text at child 3, so the caption matches the blue styling. Locked uses grayOutline and broken uses redTag for the same child, so picking the look's own outline colour follows the existing pattern. I am not adding a localization key, because a number and a slash need none. That avoids depending on LocalizationText having a key that may not exist for every language.

There are two edge cases. First, maxLifeLine may be left at zero on some prefab, since it was only ever needed for repairs. A caption like "3/0" would be nonsense, so the caption is shown only when the toggle is on and maxLifeLine is greater than zero. Otherwise child 2 is set inactive, matching today. Second, the saved life could exceed maxLifeLine, for example after a designer lowers the maximum while old saves still hold a higher value. In that case I clamp the shown number with Mathf.Min so the caption never reads "7/5". The pips are not clamped. They are bounded by the child count under child 4 anyway, so a life of 7 with five pips lights all five, exactly as now.

Life at or below zero never reaches these looks, because LineLogic sends it to BrokenComponents first. BrokenComponents writes its own "Broken" text into child 2 and is untouched. So the caption only ever shows a positive number. It is also the only place where the owned looks activate child 2.

Here is an example with five pips, maxLifeLine 5, and saved life 3 on an owned, unequipped line. Today NoSelectedComponents leaves child 2 inactive and lights pips 0, 1 and 2, leaving 3 and 4 grayscale. With the toggle off, the new code gives the same result. With the toggle on, the same pips are lit and child 2 becomes active, reading "3/5" with a blue outline. A second example is the same button with saved life 7. Today all five pips are lit and no caption shows. With the toggle on, all five pips are still lit and the caption reads "5/5".

Refreshing is handled by the existing call paths. OnEnable calls LineLogic, so reopening the gear screen updates the caption. After a repair, BaitsRepairAd calls LineLogic on the line buttons, so a repaired line goes from the broken look with "Broken" to an owned look with its new count. When a player equips a different line, OnMouseUp calls SelectedComponents on the tapped button, which refreshes that button's caption. The previously equipped sibling is demoted by hand there. Its check mark, tag colour and label change, but its pips and materials stay. Its caption also stays as it was. That is still correct, because the caption shows life, and life does not change on equip. The comment there remains true.

A few comments need to change. The field comment says maxLifeLine "is only handed to the repair buttons". That becomes false once the caption reads it, so I will reword it. The summary of NoSelectedComponents mentions only the pips, and SelectedComponents says it uses the "same pip rule". Both should point to the shared method and mention the optional caption. The new method gets its own summary explaining the pip rule, which moves out of the loops together with the worked "life 3 and 5 pips" explanation.

Nothing outside the owned looks changes. LockedComponents, UnlockComponents and BrokenComponents are untouched, as are the banner coroutine, the flags, the save keys and the press/release scaling. No stored format changes. The caption only reads the existing life key, so saved progress is unaffected.

A test should pin down several cases. With the toggle off, an owned line still has child 2 inactive and the same lit/unlit pip materials as before. With the toggle on, an owned line at life 2 and maxLifeLine 4 shows child 2 active with text "2/4". A life above maxLifeLine shows the clamped maximum. A maxLifeLine of zero keeps child 2 inactive even with the toggle on. After a line is equipped through OnMouseUp, the newly selected button shows its caption and the demoted sibling keeps its own. After a repair followed by LineLogic, the caption replaces the "Broken" text.

@@ -33,10 +33,16 @@
 	Vector3 originalSize;
 	/// <summary>
 	/// lineType is 1-based (1–6) and indexes every per-line array as lineType-1. gearCat is
-	/// embedded in save keys such as "Slot"+gearCat+"Line"+lineType. maxLifeLine is only handed to
-	/// the repair buttons.
+	/// embedded in save keys such as "Slot"+gearCat+"Line"+lineType. maxLifeLine is handed to the
+	/// repair buttons and, when showLifeCount is on, is the denominator of the life caption.
 	/// </summary>
 	public int gearCat, lineType, maxLifeLine;
+	/// <summary>
+	/// When on, the owned looks (equipped and not equipped) show the remaining life as
+	/// "life/maxLifeLine" in the caption at child 2. Off by default, which keeps child 2 hidden
+	/// in those looks.
+	/// </summary>
+	public bool showLifeCount = false;
 	/// <summary>
 	/// Each look method writes all four flags together, so they always describe exactly one look
 	/// until the next restyle.
@@ -214,8 +220,8 @@
 	}
 	
 	/// <summary>
-	/// Owned-but-not-equipped look: blue colours and an "Equip" label; pips show the remaining
-	/// life.
+	/// Owned-but-not-equipped look: blue colours and an "Equip" label; pips (and, if enabled, the
+	/// life caption) show the remaining life through LifeComponents.
 	/// </summary>
 	void NoSelectedComponents(){
 		locked = false;
@@ -251,17 +257,7 @@
 		transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
 		transform.GetChild(6).GetComponent<SpriteRenderer>().sprite = fixedLine[lineType-1];
 		// 7.
-		for(int i = 0; i < transform.GetChild(4).childCount; i++){
-			// Pip i is lit when i <= life-1, i.e. i < life. With life 3 and 5 pips, pips 0–2 are
-			// full colour and 3–4 grayscale; with life of 0 or less none are lit.
-			if(i <= EncryptedPlayerPrefs.GetInt("Slot"+gearCat+"LineLife"+lineType)-1){
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().color = blueTag;
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().material = pixelPerfect;
-			}else{
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().color = blueTag;
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().material = blackWhite;
-			}
-		}
+		LifeComponents();
 	}
 	
 	/// <summary>
@@ -296,16 +292,8 @@
 		transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
 		transform.GetChild(6).GetComponent<SpriteRenderer>().sprite = fixedLine[lineType-1];
 		// 7.
-		for(int i = 0; i < transform.GetChild(4).childCount; i++){
-			// Same pip rule as the not-equipped look: lit while the index is below the saved life.
-			if(i <= EncryptedPlayerPrefs.GetInt("Slot"+gearCat+"LineLife"+lineType)-1){
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().color = blueTag;
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().material = pixelPerfect;
-			}else{
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().color = blueTag;
-				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().material = blackWhite;
-			}
-		}
+		// Same pips and optional life caption as the not-equipped look.
+		LifeComponents();
 		
 		// The preview's line object is shown only when a rod is saved for this slot (nonzero). Its
 		// bait sprite is shown only when the saved bait is not -1.
@@ -326,6 +314,32 @@
 		gearButton.GetComponent<Animator>().SetBool("Toing", false);
 		gearButton.GetComponent<SpriteRenderer>().sprite = gearButton.normal;
 		readyMark.enabled = true;
+	}
+	
+	/// <summary>
+	/// Shared by the owned looks. The saved life is read once. Pip i is lit when i <= life-1,
+	/// i.e. i < life: with life 3 and 5 pips, pips 0–2 are full colour and 3–4 grayscale. When
+	/// showLifeCount is on and maxLifeLine is above 0, child 2 shows "life/maxLifeLine" with the
+	/// blue outline, the life clamped to maxLifeLine (life 7 with a maximum of 5 reads "5/5");
+	/// otherwise child 2 is hidden.
+	/// </summary>
+	void LifeComponents(){
+		int life = EncryptedPlayerPrefs.GetInt("Slot"+gearCat+"LineLife"+lineType);
+		for(int i = 0; i < transform.GetChild(4).childCount; i++){
+			transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().color = blueTag;
+			if(i <= life-1){
+				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().material = pixelPerfect;
+			}else{
+				transform.GetChild(4).GetChild(i).GetComponent<SpriteRenderer>().material = blackWhite;
+			}
+		}
+		if(showLifeCount && maxLifeLine > 0){
+			transform.GetChild(2).gameObject.SetActive(true);
+			transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = blueOutLine;
+			transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = Mathf.Min(life, maxLifeLine)+"/"+maxLifeLine;
+		}else{
+			transform.GetChild(2).gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
